The centred league text panel can only be given one ready-made string. Screens that want to show a heading with one or more details under it must build the stacked text themselves. Let callers hand over several texts, shown one per line, without empty ones leaving gaps.

Today SetData takes one string and assigns it to TitleSmall.Text unchanged, and that is the only way of filling the label in these lines. A caller with a heading and an optional detail has to join the two itself and decide what happens when the detail is absent. A plain join of "Gold League" and an empty detail gives "Gold League\n", and in centred text that trailing break probably pushes the heading off the middle. That decision belongs with the panel, because the panel is what centres the text.

I add a separate SetLines method that takes any number of strings, drops the null and empty ones, joins the rest with a line break and passes the result to SetData. I prefer a new name to a second SetData, because a call such as SetData(null) could become ambiguous between a string and an array. SetData keeps its body, so a null or empty text still reaches the label as is. Going through SetData also keeps a single place that writes to the label.

With SetData, showing "Gold League" above "Season ends soon" requires the caller to pass "Gold League\nSeason ends soon". SetLines("Gold League", "Season ends soon") produces that same string. SetLines("Gold League", "") gives just "Gold League", with no trailing break. If every entry is empty, or there are none, the label receives an empty string. Entries made only of spaces are kept, since they may be deliberate spacing. Passing a null array is a caller mistake and throws, which I leave alone.

The comment at the top describes how the label gets its text, so it has to mention the new method. A test should pin down the order of the lines, the skipping of null and empty entries at the start, middle and end, and the all-empty case. Two things still have to be checked: whether the prefab's label has room for several lines, and whether code that holds this panel through an interface needs the method declared there too.

@@ -1,7 +1,8 @@
 /*
  * Wraps the centred league text panel prefab from the given asset bundle in a root logic panel
  * with one small title label, located by hierarchy path. SetData writes its text straight into
- * that label, and InitializeLogicClass adds no setup.
+ * that label, SetLines stacks several texts in it one below the other, and InitializeLogicClass
+ * adds no setup.
  */
 using RENSAREN.Client.Interfaces.UserInterface.LeagueTextCenteredPanel;
 using RENSAREN.Client.UserInterface.Utilities;
@@ -46,5 +47,20 @@
             // A null or empty text is passed to the label as is; the label is never hidden here.
             TitleSmall.Text = text;
         }
+
+        public void SetLines(params string[] lines)
+        {
+            // Null and empty entries are left out, so an absent detail leaves no gap in the centred text.
+            var visibleLines = new List<string>();
+            foreach (var line in lines)
+            {
+                if (!string.IsNullOrEmpty(line))
+                {
+                    visibleLines.Add(line);
+                }
+            }
+
+            SetData(string.Join("\n", visibleLines.ToArray()));
+        }
     }
 }
